The LDT result export writes a line for every field even when there is nothing to put in it. With no Ergebniswert set, each request gets an 8420 line with a null value, and the same happens for blank practice and laboratory details, order number, patient name and number, diagnosis, request name and Ergebnistext. Blank order number identifiers also produce lines, and an unset date of birth goes out as 00010101. A receiver should not get empty fields or an invented birth date. Leave such fields out, treating white space as blank, report an unset birth date as 00000000, and always keep 8410 so results stay separate.

The export builds a flat list of LdtLine objects, and most of the lines I am concerned with are added unconditionally. Whatever a property holds is passed straight in as the value. For literals such as the packet types that is fine, but for anything that comes from configuration or from the order it means that a missing value still produces a line. The list then contains a field identifier with null, an empty string or blanks behind it.

The clearest case is Ergebniswert. Its own comment admits that it has no default and that every request gets an 8420 line with a null value unless somebody sets it. Ergebnistext defaults to "folgt", so the untouched configuration describes a result that is still to come, expressed as text. An 8420 line next to it claims that a value field is present when there is none, and it does so once per request.

To put values on it, I take a request with Ident "GLU" and Name "Glucose", no test status identifier configured, and a writer left at its defaults. Today the block is 8410 with "GLU", 8411 with "Glucose", 8420 with null and 8480 with "folgt". With the new lines it is 8410, 8411 and 8480 with the same contents, and 8420 is simply absent. If Ergebniswert is set to "5.4", the 8420 line is there in its usual position between the two.

The header packet has the same weakness. The thirteen lines from 0201 to 0101 come from writer properties such as Bsnr, BsnrStrasse and LaborOrt, and a practice that has not filled in its street gets an 0205 line with nothing in it. How LdtLine renders a null value is something I still have to check, but no rendering turns an absent street into useful information. An absent line says the same thing honestly.

The date of birth is a different form of the same problem. The condition checks that DateOfBirth is not null and that its Year is greater than 0. The member is used as a plain DateTime, judging by the direct access to Year, so the null test is always true, and the smallest year a DateTime can hold is 1. The condition therefore cannot fail, and the zero value meant for a missing date can never be written.

With an unset DateOfBirth, which is 0001-01-01, the present condition evaluates 1 > 0 and the 3103 line receives "00010101". A receiver would read that as a real, absurd birth date. Raising the bound to Year > 1 sends that input to the 00000000 value instead. A patient born on 1980-03-07 still passes the check and still yields "19800307". Nobody alive was born in year 1, so treating the whole year as unset costs nothing.

I considered refusing to build the export when a value is missing, but that is too harsh here. A missing street or diagnosis is ordinary, and failing the whole file would block results for every other order in the same call. Writing a substitute such as a dash is no better, because it puts invented content into medical data. Leaving the field out is the mildest treatment that remains truthful.

For the mechanics I prefer one small private helper over a condition around each call. Roughly twenty separate if statements would bury the field order, which is the thing a reader of this method needs to see. The helper takes the list, the identifier and the value, and adds the line only when both strings have content. Calls to it keep the same one-line-per-field shape, so the sequence stays as readable as before.

Checking the identifier in the helper as well is deliberate. The diagnosis and test status lines already treat a blank identifier as "do not write this field", while the order number loop writes a line for every entry in its array. An array holding "8310" and an empty string yields two lines today, the second with no field identifier at all. With the check in the helper only the first one is written, and the diagnosis call no longer needs its own surrounding condition.

One line must not follow the rule, and that is 8410. It comes first for each request, and the lines after it belong to it only by position. If a request without an Ident lost its 8410, its 8411 and 8480 would appear to continue the previous request, and a receiver could attach them to the wrong examination. So 8410 keeps being written unconditionally, even with an empty Ident, and I put the reason in the comment above the loop.

Fields that a receiver may regard as mandatory, such as the patient's last name or the order number, deserve a thought. Leaving them out does not make an incomplete record complete, but an empty line does not either. In both cases the data is deficient at its source. Treating them like the rest gives one rule that can be stated in a sentence, instead of a list of exceptions whose justification would live outside this class.

The sizes need no separate handling. CalculatePacketSizesAndTotalSize runs on the finished list, after every line exists, so it works on the lines that are really there. I do not keep any count of my own that could drift. I assume it locates the placeholders by field identifier and not by a fixed position, which is probably so because the number of requests already varies, but it is worth confirming in the base class.

Two comments have to move with the behaviour. The summary on Ergebniswert describes the null line and would become false, so it now says when 8420 is absent, and Ergebnistext gains a matching summary because clearing it now leaves out 8480. If both are blank, a request is reported with its identification, its name and possibly a test status. That is a sparse block, yet it is exactly what such a configuration asks for.

A test should pin the default writer giving no 8420 but an 8480 with "folgt", and a set Ergebniswert giving both in order. It should check that a blank street leaves 0205 out while the neighbouring header fields stay in sequence, and that white space counts as blank. It should cover an unset and a real date of birth, an order number array with a blank entry, and two requests where the second has no Ident, asserting that two 8410 lines still appear.

@@ -23,9 +23,14 @@
         /// </summary>
         public LdtFileType Befundtyp { get; set; } = LdtFileType.Teilbefund;
         /// <summary>
-        /// Has no default, so unless it is set every request gets an 8420 line with a null value.
+        /// Has no default. While it is null, empty or white space, no 8420 line is written for any
+        /// request.
         /// </summary>
         public string Ergebniswert { get; set; }
+        /// <summary>
+        /// Written as 8480 for every request. Setting it to null, empty or white space leaves the
+        /// 8480 line out.
+        /// </summary>
         public string Ergebnistext { get; set; } = "folgt";
         /// <summary>
         /// When true, the output is wrapped in the 0020 and 0021 packets; both still count toward
@@ -49,19 +54,21 @@
             result.Add(new LdtLine("8000", "8220", true));
             result.Add(new LdtLine("8100", "00000", true));
             result.Add(new LdtLine("9212", "LDT1014.01", true));
-            result.Add(new LdtLine("0201", Bsnr, true));
-            result.Add(new LdtLine("0203", BsnrBezeichnung, true));
-            result.Add(new LdtLine("0212", Lanr, true));                        //Arztnummer/LANR
-            result.Add(new LdtLine("0211", Arztname, true));                    //Name des Arztes
-            result.Add(new LdtLine("0205", BsnrStrasse, true));
-            result.Add(new LdtLine("0215", BsnrPostleitzahl, true));
-            result.Add(new LdtLine("0216", BsnrOrt, true));
-            result.Add(new LdtLine("8300", Labor, true));                       // Kundennummer Labor
-            result.Add(new LdtLine("8320", Laborname, true));                   // Name des Labors
-            result.Add(new LdtLine("8321", LaborStrasse, true));                // Strasse des Labors
-            result.Add(new LdtLine("8322", LaborPostleitzahl, true));           // Postleitzahl des Labors
-            result.Add(new LdtLine("8323", LaborOrt, true));                    // Ort des Labors
-            result.Add(new LdtLine("0101", KbvPruefnummer, true));              // KBV-Pruefnummer
+            // Practice and laboratory details come from the configuration and may be incomplete. A
+            // detail without a value is left out instead of being sent as an empty field.
+            AddLineIfPresent(result, "0201", Bsnr);
+            AddLineIfPresent(result, "0203", BsnrBezeichnung);
+            AddLineIfPresent(result, "0212", Lanr);                             //Arztnummer/LANR
+            AddLineIfPresent(result, "0211", Arztname);                         //Name des Arztes
+            AddLineIfPresent(result, "0205", BsnrStrasse);
+            AddLineIfPresent(result, "0215", BsnrPostleitzahl);
+            AddLineIfPresent(result, "0216", BsnrOrt);
+            AddLineIfPresent(result, "8300", Labor);                            // Kundennummer Labor
+            AddLineIfPresent(result, "8320", Laborname);                        // Name des Labors
+            AddLineIfPresent(result, "8321", LaborStrasse);                     // Strasse des Labors
+            AddLineIfPresent(result, "8322", LaborPostleitzahl);                // Postleitzahl des Labors
+            AddLineIfPresent(result, "8323", LaborOrt);                         // Ort des Labors
+            AddLineIfPresent(result, "0101", KbvPruefnummer);                   // KBV-Pruefnummer
 
             switch (CharacterSet)
             {
@@ -95,7 +102,8 @@
                 {
                     foreach (string orderNo in FieldIdentificators.OrderNo)
                     {
-                        result.Add(new LdtLine(orderNo, expdata.Order.OrderNo, true));
+                        // A blank identifier entry or a blank order number writes no line.
+                        AddLineIfPresent(result, orderNo, expdata.Order.OrderNo);
                     }
                 }
 
@@ -104,9 +112,11 @@
                 result.Add(new LdtLine("8301", $"{DateTime.Now:yyyyMMdd}", true));
                 result.Add(new LdtLine("8302", $"{DateTime.Now:yyyyMMdd}", true));
                 result.Add(new LdtLine("8303", $"{DateTime.Now:HHmm}", true));
-                result.Add(new LdtLine("3101", expdata.Patient.Lastname, true));
-                result.Add(new LdtLine("3102", expdata.Patient.Firstname, true));
-                if (expdata.Patient.DateOfBirth != null && expdata.Patient.DateOfBirth.Year > 0)
+                AddLineIfPresent(result, "3101", expdata.Patient.Lastname);
+                AddLineIfPresent(result, "3102", expdata.Patient.Firstname);
+                // An unset DateOfBirth is 0001-01-01. Year 1 therefore counts as no date of birth
+                // and is written as 00000000 below.
+                if (expdata.Patient.DateOfBirth != null && expdata.Patient.DateOfBirth.Year > 1)
                 {
                     result.Add(new LdtLine("3103", $"{expdata.Patient.DateOfBirth:yyyyMMdd}", true));
                 }
@@ -135,10 +145,8 @@
                         break;
                 }
 
-                if (!string.IsNullOrWhiteSpace(FieldIdentificators.Diagnosis))
-                {
-                    result.Add(new LdtLine(FieldIdentificators.Diagnosis, expdata.Order.Diagnosis, true));
-                }
+                // Needs both a configured identifier and a diagnosis on the order.
+                AddLineIfPresent(result, FieldIdentificators.Diagnosis, expdata.Order.Diagnosis);
 
                 switch (Befundtyp)
                 {
@@ -161,22 +169,24 @@
 
                 // 8615 repeats the writer's own Lanr in every packet rather than a per-order
                 // value.
-                result.Add(new LdtLine("8615", Lanr, true));            //LANR
-                result.Add(new LdtLine("8405", expdata.Patient.ExternalId, true)); //Labor Patienten-Nummer
+                AddLineIfPresent(result, "8615", Lanr);                 //LANR
+                AddLineIfPresent(result, "8405", expdata.Patient.ExternalId); //Labor Patienten-Nummer
 
                 // Per request the lines are 8410, 8411, the optional test status, 8420 and 8480,
-                // in that order.
+                // in that order. 8411, 8420 and 8480 are left out when they have no value. 8410
+                // opens the result block and is written even without an Ident, because the lines
+                // after it would otherwise attach to the previous request.
                 foreach (TransformDataRequest request in expdata.Requests)
                 {
                     result.Add(new LdtLine("8410", request.Ident, true));       //Untersuchungs-identifikation
-                    result.Add(new LdtLine("8411", request.Name, true));                 //Untersuchung Langname
+                    AddLineIfPresent(result, "8411", request.Name);                      //Untersuchung Langname
                     if (!string.IsNullOrWhiteSpace(FieldIdentificators.TestStatus))
                     {
                         result.Add(new LdtLine(FieldIdentificators.TestStatus, "F", true));
                     }
                     
-                    result.Add(new LdtLine("8420", Ergebniswert, true));                    //Ergebniswert
-                    result.Add(new LdtLine("8480", Ergebnistext, true));                    //Ergebnis in Textform
+                    AddLineIfPresent(result, "8420", Ergebniswert);                         //Ergebniswert
+                    AddLineIfPresent(result, "8480", Ergebnistext);                         //Ergebnis in Textform
                 }
             }
 
@@ -197,5 +207,21 @@
             CalculatePacketSizesAndTotalSize(result);
             return result;
         }
+
+        /// <summary>
+        /// Adds a line only when both the field identifier and the value have content, so that
+        /// missing configuration or order data does not end up as an empty field in the export.
+        /// Not suitable for lines that open a packet or a result block, since the lines following
+        /// them depend on their position.
+        /// </summary>
+        private static void AddLineIfPresent(List<LdtLine> lines, string fieldIdentificator, string value)
+        {
+            if (string.IsNullOrWhiteSpace(fieldIdentificator) || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            lines.Add(new LdtLine(fieldIdentificator, value, true));
+        }
     }
 }
